A chapter summary only carries its star total, so a chapter screen cannot say how many levels there are, how many are cleared, how many have three stars, or what the star ceiling is, without working it out again. The total also goes stale: after a level result is recorded, the chapter keeps its old stars until it is next refreshed. Chapter summaries should offer those figures and be right as soon as a result is recorded. Completion checks, star totals and reward state must stay as they are, and recording a result should not create a chapter summary.

The chapter summary today is thin. ChapterInfo has Id, CurrentStar and ReceiveReward, and UpdataChapter is the method that fills it. The first time a chapter is seen it builds an object with the star total and ReceiveReward false, and on later calls it only assigns CurrentStar again. Anything else a chapter screen may want, such as levels cleared out of levels available, or stars earned out of stars possible, has to be worked out somewhere else from the level list and the cached progress.

There is also a timing gap. UpdateLevelHistroy raises the stored historyStar and historyStore when a result beats them, and then it simply ends. Nothing there touches the summary of the chapter the level belongs to. So a level's best result moves at once, while CurrentStar on the chapter stays where the last UpdataChapter call left it, probably until the next sync.

A concrete case shows it. Take a chapter with three configured levels cached at 3, 2 and 0 stars, whose summary says CurrentStar 5. The player finishes the third level with finalStar 3. The comparison 0 < 3 holds, so historyStar becomes 3. GetChapterTotalStarCount now returns 8 for the chapter, but the summary still says 5. Two ways of asking the same question give two answers, and which one a screen shows depends only on which it happens to call.

With the new lines the same result ends in a refresh of that chapter's summary. CurrentStar becomes 8, MaxStar is 9 and LevelCount is 3. FinishedLevelCount goes from 2 to 3, because the third level now has at least one star, and FullStarLevelCount goes from 1 to 2. The level with 2 stars is the only one still short of full marks, and the summary says so without any further lookup.

I split the work in UpdataChapter in two. Finding or creating the entry stays there, and all the derived numbers move into RefreshChapter, which takes an existing ChapterInfo. That way the creating path and the updating path cannot fill different sets of fields, which would be easy to get wrong now that there are five numbers and not one. It also gives UpdateLevelHistroy something to call that does not create anything.

That last point is deliberate. The simplest fix would be to call UpdataChapter from UpdateLevelHistroy, but UpdataChapter adds an entry when a chapter has none. The comment on m_chapters says a chapter with no synced level has no entry, and the chapter screen lists whatever summaries exist. A recorded result should not make a new chapter appear in that list, so I look the summary up with FindChapterInfoById and refresh it only when it is already there.

The other approach I consider is making the figures computed properties on ChapterInfo. That would remove staleness altogether, but ChapterInfo is a plain holder with settable properties and knows nothing about the level cache or the config. Giving it a reference back to LevelData would be a bigger change of shape than the need justifies. Refreshing at the point where progress changes fits what is here and leaves the type as simple as callers know it.

For the counts I add one helper, CountLevelsWithStar, which takes the configured levels and a minimum star count. A level with no cached progress is not counted. With a minimum of 1 it answers how many levels are cleared, and with FullStar it answers how many have full marks. It returns 0 for a missing config list, and RefreshChapter treats that case as zero levels too, so a chapter without a list ends up with zeros in the level counts and in MaxStar.

GetChapterFinishById has its own loop for the same notion of cleared: it returns false on the first level that has no cached progress or has historyStar at or below 0. If I left that loop beside the new count, the rule would live in two places and could drift. So the method now compares the helper's count with levels.Count. For whole stars, not being at or below 0 is the same as being at least 1, so the answer does not change. With levels at 3, 2 and 0 the old loop stops at the third and returns false; the new comparison is 2 against 3, also false. The early return of false ahead of it remains, and an empty list still gives true, since 0 equals 0.

The number three needs a name once MaxStar depends on it. IsExistNoMeetThreeStar already treats a historyStar above 0 and below 3 as a level not yet at full marks, so the ceiling is known here but only as a literal. I introduce FullStar with the value 3 and use it in that check as well as in the refresh. The condition evaluates exactly as it does now; the point is that the dot on the home screen and the chapter ceiling rest on the same figure.

Some values need care. InitCurrentLevelData can probably cache a placeholder with historyStar -1, as the comment on IsExistNoMeetThreeStar mentions that value. Such a level falls under both minimums, so it is never counted as cleared or full. CurrentStar, however, remains the plain total from GetChapterTotalStarCount, so a -1 still weighs on it as it does today. The chapter screen tests that total directly, and changing what it means is a separate decision that I do not want to slip in with new fields.

Cost is modest but worth a thought. A refresh now goes over the chapter's level list once for the stars and once for each of the two counts, where it used to do so once. Sync probably refreshes per level, so that multiplies. Chapter lists are presumably short and the work is dictionary lookups, so I prefer the small shared helper to one merged loop that would need its own copy of the star sum and of the cleared rule.

Existing callers should notice little. UpdataChapter keeps its signature, ChapterInfo only gains properties, and ReceiveReward is set solely when the entry is created, so a refresh after a result cannot reset a claimed reward. If the level's config is missing, UpdateLevelHistroy still records the stars and just skips the chapter step. I do not raise any event from there, because nothing in that method announces a change today and whoever records the result already knows about it.

A test should pin the timing first: sync a three-level chapter at 3, 2 and 0, record a three-star result on the last level, and without another sync expect CurrentStar 8, MaxStar 9, LevelCount 3, FinishedLevelCount 3 and FullStarLevelCount 2. A worse result afterwards should leave all five alone. A second case should set ReceiveReward to true before recording and find it still true. A third should record a result for a level whose chapter has no summary and expect FindChapterInfoById to keep returning null. The story test that expects a total of 5 and later a CurrentStar of 8 should hold unchanged.

@@ -33,6 +33,11 @@
         /// </summary>
         Dictionary<int, ChapterInfo> m_chapters;
 
+        /// <summary>
+        /// Stars of a level cleared with full marks.
+        /// </summary>
+        private const int FullStar = 3;
+
         public LevelData()
         {
             m_levels = new Dictionary<int, LevelInfo>();
@@ -109,9 +114,9 @@
         }
 
         /// <summary>
-        /// Recomputes the star total of the level's chapter from its cached levels; the first time
+        /// Recomputes the summary of the level's chapter from its cached levels; the first time
         /// a chapter is seen a ChapterInfo is created with ReceiveReward false, and later calls
-        /// only refresh CurrentStar.
+        /// refresh everything except ReceiveReward.
         /// </summary>
         public void UpdataChapter(LevelInfo levelInfo)
         {
@@ -121,22 +126,51 @@
                 Debug.Log("levelConfig找不到！！id=" + levelInfo.id);
                 return;
             }
-            ChapterInfo chapter;
-            m_chapters.TryGetValue(obj.chapter, out chapter);
+            ChapterInfo chapter = FindChapterInfoById(obj.chapter);
             if (chapter == null)
             {
-                ChapterInfo newChapter = new ChapterInfo()
+                chapter = new ChapterInfo()
                 {
                     Id = obj.chapter,
-                    CurrentStar = GetChapterTotalStarCount(obj.chapter),
                     ReceiveReward = false
                 };
-                m_chapters.Add(newChapter.Id, newChapter);
-            }
-            else
-            {
-                chapter.CurrentStar = GetChapterTotalStarCount(chapter.Id);
-            }
+                m_chapters.Add(chapter.Id, chapter);
+            }
+            RefreshChapter(chapter);
+        }
+
+        /// <summary>
+        /// Recomputes the star and level figures of an existing summary; ReceiveReward is left
+        /// alone.
+        /// </summary>
+        private void RefreshChapter(ChapterInfo chapter)
+        {
+            List<LevelConfig.Record> levels = LevelConfig.GetChapterLevels(chapter.Id);
+            int levelCount = levels == null ? 0 : levels.Count;
+
+            chapter.CurrentStar = GetChapterTotalStarCount(chapter.Id);
+            chapter.MaxStar = levelCount * FullStar;
+            chapter.LevelCount = levelCount;
+            chapter.FinishedLevelCount = CountLevelsWithStar(levels, 1);
+            chapter.FullStarLevelCount = CountLevelsWithStar(levels, FullStar);
+        }
+
+        /// <summary>
+        /// Counts the configured levels whose cached historyStar is at least minStar; levels
+        /// without cached progress do not count, and a missing config list gives 0.
+        /// </summary>
+        private int CountLevelsWithStar(List<LevelConfig.Record> levels, int minStar)
+        {
+            int count = 0;
+            for (int i = 0; levels != null && i < levels.Count; i++)
+            {
+                LevelInfo info = FindLevel(levels[i].id);
+                if (info != null && info.historyStar >= minStar)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal List<ChapterInfo> FindAllChapterInfos()
@@ -158,7 +192,7 @@
             foreach (var levelInfo in m_levels.Values)
             {
                 var config = LevelConfig.FindConfigByid(levelInfo.id);
-                if (config.is_live && levelInfo.historyStar > 0 && levelInfo.historyStar < 3)
+                if (config.is_live && levelInfo.historyStar > 0 && levelInfo.historyStar < FullStar)
                 {
                     return true;
                 }
@@ -186,15 +220,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < levels.Count; i++)
-            {
-                var levelInfo = FindLevel(levels[i].id);
-                if (levelInfo == null || levelInfo.historyStar <= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CountLevelsWithStar(levels, 1) == levels.Count;
         }
 
         public LevelInfo FindLevel(int id)
@@ -225,6 +251,14 @@
             if (level.historyStore < resp.request.finalViewer)
             {
                 level.historyStore = resp.request.finalViewer;
+            }
+
+            // Only an existing summary is refreshed: a result alone never adds a chapter entry.
+            LevelConfig.Record config = LevelConfig.FindConfigByid(level.id);
+            ChapterInfo chapter = config == null ? null : FindChapterInfoById(config.chapter);
+            if (chapter != null)
+            {
+                RefreshChapter(chapter);
             }
         }
 
@@ -296,8 +330,9 @@
     }
 
     /// <summary>
-    /// Per-chapter summary filled by LevelData.UpdataChapter: Id is the chapter id, and CurrentStar
-    /// is the sum of historyStar over its cached levels.
+    /// Per-chapter summary created by LevelData.UpdataChapter and refreshed there and when a level
+    /// result is recorded: Id is the chapter id, and CurrentStar is the sum of historyStar over its
+    /// cached levels.
     /// </summary>
     public class ChapterInfo
     {
@@ -309,6 +344,26 @@
 
         public int CurrentStar { get; set; }
 
+        /// <summary>
+        /// Stars the chapter gives when every configured level has full marks.
+        /// </summary>
+        public int MaxStar { get; set; }
+
+        /// <summary>
+        /// Number of levels configured for the chapter, synced or not.
+        /// </summary>
+        public int LevelCount { get; set; }
+
+        /// <summary>
+        /// Number of levels cleared with at least one star.
+        /// </summary>
+        public int FinishedLevelCount { get; set; }
+
+        /// <summary>
+        /// Number of levels cleared with full marks.
+        /// </summary>
+        public int FullStarLevelCount { get; set; }
+
         public bool ReceiveReward { get; set; }
     }
 }
